When the branch freshness read fails, the error says nothing about where it came from. A topology query that throws part-way through, a seeding source that faults, or a clock or time-confidence source that throws all surface from the freshness read as their own bare exception. Someone looking at a broken freshness report cannot tell which of the wired sources broke it. A failing source should produce an error that names that source and keeps the original exception attached. Cancellation should still pass through untouched, and a successful read should report exactly what it reports today.

`BranchFreshness.Read()` pulls from up to four collaborators. It enumerates `_directory.Read()` in a foreach to count branches and out-of-date ones. It calls `_seeding?.Read()`, falling back to `BranchSeeding.Complete`. When both are wired, it reads `_clock.Effective` and invokes `_confidence()`. None of these calls is guarded. Whatever one of them throws leaves `Read()` as is: a timeout, a disposed connection, a null collection fed to the foreach, or a fault inside the confidence delegate. The exception carries no hint that it came out of a freshness read, or which of the four sources produced it.

The root cause is that `Read()` mixes four independent failure points in one method body with no boundary between them. The composition host builds the object lazily and hands it out as the `IDataFreshnessSource`. The code that eventually calls `Read()` is probably a reporting path far from where the sources are wired. That distance is why the missing context hurts.

I want each source read to go through one small generic helper, `ReadSource<T>(Func<T>, string)`. It runs the read and, on failure, throws an `InvalidOperationException` whose message names the source and quotes the inner exception's type and message. The original exception is kept as `InnerException`. The filter excludes `OperationCanceledException`, so cancellation keeps its meaning for callers that rely on it. Making the helper generic means I never have to spell out the return types of the sources. The seeding result, the clock's `Effective` value and the confidence all stay inferred, as they are with `var` today.

The alternative the code itself suggests is to soften failures. A throwing confidence source could read as `TimeConfidence.Untrusted`, the way a missing one already does, and a throwing seeding source could read as `Complete`. I am not doing that. Treating a faulted seeding source as complete would report freshness the data does not have. The existing comment goes out of its way to make sure a time is never shown with confidence it lacks. Swallowing errors works against that intent. Failing loudly, with the failing source named, is the honest behaviour.

The counting loop has to move for this to work. The enumeration may be lazy, so a failure can come from `MoveNext` rather than from the `Read()` call itself. The whole foreach therefore has to sit inside the guarded region. I move it unchanged into a private `CountBranches()` that returns a named tuple, and deconstruct that into `branches` and `outOfDate`. This keeps the later `branches == 0` test and the `new DataFreshness(branches, outOfDate)` construction exactly as they are. If `_directory.Read()` returns null, the foreach throws a `NullReferenceException` inside `CountBranches`, which is now reported as a topology query failure. The same probably holds for a null entry in the topology, if the entries are reference types.

The clock and confidence conditionals keep their shape. Each becomes `ReadSource(...)` in the true branch, with `default` and `TimeConfidence.Untrusted` in the false branch, so the unwired and half-wired cases behave as before and never call the helper. The seeding comment still holds, because the `?? BranchSeeding.Complete` fallback moves inside the lambda unchanged.

Two examples. Suppose the topology query throws `TimeoutException("query timed out")`. Today `Read()` throws that `TimeoutException` directly. Afterwards it throws `InvalidOperationException` with "Branch freshness could not be read: the branch topology query failed (TimeoutException: query timed out).", and the timeout is its inner exception. Suppose instead a clock and a confidence delegate are both wired and the delegate throws `ArgumentException("bad source")`. Today that escapes as is. Afterwards the message names "the time confidence source", with the `ArgumentException` as the inner exception. With three devices, one of them Behind, and no failures, both versions return branches 3 and out-of-date 1 with the same seeding and as-of fields.

The visible change for callers is the exception type. Anything that caught a specific source exception from `Read()` now sees `InvalidOperationException` with the original exception inside. Cancellation is unchanged. Tests should pin this down. Each source that throws should yield an `InvalidOperationException` whose message names that source and whose `InnerException` is the original. An `OperationCanceledException` from the topology query should propagate unwrapped. A half-wired clock or confidence source should never invoke the other one. An exception thrown during lazy enumeration should be reported as a topology failure. The success path with an empty topology and with a mixed topology should produce the same results as before.

@@ -38,27 +38,20 @@
 
     public DataFreshness Read()
     {
-        var branches = 0;
-        var outOfDate = 0;
-
         // Every entry counts as a branch. Only Behind and NeverSynced count as out of date.
-        foreach (var device in _directory.Read())
-        {
-            branches++;
-            if (device.SyncState is DeviceSyncState.Behind or DeviceSyncState.NeverSynced)
-                outOfDate++;
-        }
+        // A failure in any wired source is rethrown naming that source (see ReadSource).
+        var (branches, outOfDate) = ReadSource(CountBranches, "the branch topology query");
 
         // When no seeding source is wired, seeding reads as complete.
-        var seeding = _seeding?.Read() ?? BranchSeeding.Complete;
+        var seeding = ReadSource(() => _seeding?.Read() ?? BranchSeeding.Complete, "the branch seeding source");
         // The stamp and the confidence need both the clock and the confidence source. With either
         // one missing, the stamp stays default and the confidence is Untrusted, so a time is never
         // shown with confidence it lacks.
         var asOfUtc = _clock is not null && _confidence is not null
-            ? _clock.Effective
+            ? ReadSource(() => _clock.Effective, "the clock")
             : default;
         var confidence = _clock is not null && _confidence is not null
-            ? _confidence()
+            ? ReadSource(() => _confidence(), "the time confidence source")
             : TimeConfidence.Untrusted;
 
         // An empty topology is reported as the single-terminal case rather than as zero branches.
@@ -72,4 +65,37 @@
                 AsOfConfidence = confidence,
             };
     }
+
+    // The whole enumeration runs here so that a failure while iterating a lazy topology
+    // is reported as a topology failure, not only a failure of the initial call.
+    private (int Branches, int OutOfDate) CountBranches()
+    {
+        var branches = 0;
+        var outOfDate = 0;
+
+        foreach (var device in _directory.Read())
+        {
+            branches++;
+            if (device.SyncState is DeviceSyncState.Behind or DeviceSyncState.NeverSynced)
+                outOfDate++;
+        }
+
+        return (branches, outOfDate);
+    }
+
+    // Runs one read against a wired source. When it fails, the error names that source and keeps
+    // the original as the inner exception. Cancellation passes through untouched.
+    private static T ReadSource<T>(Func<T> read, string source)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            throw new InvalidOperationException(
+                $"Branch freshness could not be read: {source} failed ({ex.GetType().Name}: {ex.Message}).",
+                ex);
+        }
+    }
 }
